The member news list in the user centre drifts out of step with its pager after postbacks. When the member changes page after entries were removed elsewhere, the old rows can stay on screen under the "no entries" message, and the pager keeps the old count. The list can also ask for a page past the end and come out blank. The page size is set only on the data side, never on the pager. The pager, the rows and the placeholder message should always describe the same current data, 20 entries per page.

getInfo builds the list with a PagedDataSource over the member's rows. When there are rows, it tells the pager only the RecordCount. It then takes the pager's CurrentPageIndex minus one as the data page and hard-codes PageSize to 20 on the PagedDataSource. When there are no rows, it writes a placeholder row into ltrAdsList and leaves both the repeater and the pager alone. On the first request that is harmless, because nothing was bound yet. On a PageChanged postback, though, getInfo is the only thing that refreshes the page, and the repeater and the literal keep their state from the earlier request.

Take a member who opened the list with 25 entries. The pager shows two pages. The entries are then deleted, say from another tab, and the member clicks page 2. getInfo now gets an empty table and fills the placeholder text. The repeater is never rebound, so it rebuilds the 20 old rows from its saved state. AspNetPager1.RecordCount stays at 25. The member sees stale rows, a "you have no entries" message and a working pager, all at once.

A smaller version of the same thing happens when the data shrinks but does not reach zero. Say 25 entries drop to 15 and the member clicks page 2. RecordCount becomes 15 and CurrentPageIndex is still 2, so objPage.CurrentPageIndex is 1 with a page size of 20. That page starts at row 20, past the last row, so the repeater shows nothing even though there is a full first page of data. The pager may or may not correct its own index when RecordCount changes. I don't want the list to depend on that, so I clamp the index myself. The pages needed are the row count divided by 20, rounded up. I write the clamped value back to the pager and use the same value for the data page. In the 15-row case that is one page, so the index becomes 1 and the data page 0, and rows 0 to 14 show.

The pager is never given a page size in this code. The PagedDataSource pages by 20 but the pager uses whatever its own setting is. If the markup does not set 20 there, the pager probably counts pages with its default and offers page links that map to empty data pages. I keep the 20 in one place, a constant field next to the other page fields, and assign it to both AspNetPager1.PageSize and objPage.PageSize. Then the two cannot disagree, and the first-request behaviour stays the same whenever the markup already says 20.

For the empty case, I set RecordCount to 0 so the pager stops offering pages. I also bind the repeater to a null source. Binding clears its child controls and saved item count. With a null source it creates no items, header or footer, which matches what a first request with no rows renders today. Binding the empty DataTable instead would render the header and footer around the placeholder, and that would change the first-request output. The placeholder text itself stays word for word.

In the non-empty case I clear ltrAdsList.Text. A literal whose text was set during Page_Load keeps that text in view state. If an earlier request ended with the placeholder, it would otherwise still show next to the real rows on the next postback.

The delete branch, the messages and the query handling stay as they are. getBtns and AspNetPager1_PageChanged need nothing new. The header comment's "pages of 20" and the comment about pager page 3 showing rows 40 to 59 stay true, so I only extend the paging comment to mention the clamp.

A test should cover a member whose row count goes from 25 to 0 between requests, followed by a page change. The repeater should have no items and the pager a RecordCount of 0. From 25 to 15, page 2 should land on page 1 with 15 rows. With 45 rows and page 3 requested, the list should show rows 40 to 44. Pager and PagedDataSource page sizes should both be 20.

@@ -42,6 +42,9 @@
         CommonClass cc = new CommonClass();
 
         newsInfoBll nifBll = new newsInfoBll();
+
+        ////每页显示条数，分页控件与数据源共用
+        const int intPageSize = 20;
 
         DataTable dt = null;
 
@@ -97,21 +100,39 @@
             {
                 DataView dv = dt.DefaultView;
                 PagedDataSource objPage = new PagedDataSource();
+                AspNetPager1.PageSize = intPageSize;
                 AspNetPager1.RecordCount = dv.Count;
                 objPage.DataSource = dv;
                 objPage.AllowPaging = true;
                 // AspNetPager counts pages from 1 and PagedDataSource counts from 0. Pager page 3
-                // maps to index 2, which shows rows 40 to 59.
-                objPage.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-                objPage.PageSize = 20;
+                // maps to index 2, which shows rows 40 to 59. A page past the end (the list may
+                // have shrunk since the pager was rendered) is pulled back to the last page.
+                int intPageCount = (dv.Count + intPageSize - 1) / intPageSize;
+                int intPageIndex = AspNetPager1.CurrentPageIndex;
+                if (intPageIndex > intPageCount)
+                {
+                    intPageIndex = intPageCount;
+                }
+                if (intPageIndex < 1)
+                {
+                    intPageIndex = 1;
+                }
+                AspNetPager1.CurrentPageIndex = intPageIndex;
+                objPage.CurrentPageIndex = intPageIndex - 1;
+                objPage.PageSize = intPageSize;
 
+                ltrAdsList.Text = "";
                 rpMyadsList.DataSource = objPage;
                 rpMyadsList.DataBind();
             }
             else
             {
-                // With no rows the repeater is not bound, and a placeholder row spanning five
-                // columns goes into the literal.
+                // With no rows the repeater is emptied (it may still hold rows from an earlier
+                // request), the pager is reset, and a placeholder row spanning five columns goes
+                // into the literal.
+                AspNetPager1.RecordCount = 0;
+                rpMyadsList.DataSource = null;
+                rpMyadsList.DataBind();
                 ltrAdsList.Text = "<tr><td colspan=\"5\"><br>您还没有添加活动/新闻信息。<br><br></td></tr>";
             }
         }
